The plug-in's Description is empty, so anyone reading it from the host learns nothing about what the plug-in supports. Make Description a short single-line English text that covers both device types, the IP cameras and the recorders. For each type it should give the model name and the main features: multiple channels, sub-stream, archive and output sound, as far as that type has them. The text must agree with the capabilities the plug-in actually registers, now and after later changes to them. What gets registered with the host must stay the same.

Description returns string.Empty, so it carries no information at all. The facts worth telling are already in this class: ModelNames maps each device type Guid to a model name, and each registration method assigns a set of DevType_Capabilities flags to regInfo.Capabilities. The need is to turn those facts into one readable text without creating a second place where they have to be maintained.

The cheapest solution would be a fixed sentence in the getter. I decide against it because it would repeat the model names and the feature list by hand, and nothing would tie it to the registrations. If someone later added a flag to one device type, the sentence would quietly become wrong. Building the text from the same values that the registrations use avoids that for every flag the text knows about.

For this the flags have to be reachable from outside the registration methods, where today they are written inline. I move each combination into a private static readonly field, NsSeriesCapabilities and IpCameraCapabilities, and both the registration and Description read that field. I choose static readonly fields over reading the flags back from a DevType_RegInfo, because that object is built inside each registration method, and Description should not depend on whether a registration has already run.

The recorder expression currently contains DevType_Capabilities.Archive three times. Combining a flag with itself by a bitwise OR changes nothing, so the field names it once and the registered value is the same. I keep DevType_Capabilities.None in both fields, so apart from that repetition the expressions are the ones in use now. The comment about the missing Archive flag on the IP cameras also stays true, since IpCameraCapabilities does not contain that flag.

A small helper, DescribeDeviceType, takes a label, the type Guid string and the flags. It collects the names of the flags that are set, in a fixed order, and formats them after the model name. Under the present lines the getter returns an empty string whatever the two device types support. Under the new lines the IP camera flags, OutputSound and SupportsSubStream, give "IP cameras: ", then the model name, then " [sub-stream, output sound]". The recorder flags give "recorders: ", the model name and " [multiple channels, sub-stream, archive]". The two parts are joined by "; ".

I keep everything on one line because a host probably shows a plug-in description in a list or a narrow field, where line breaks may be lost. The order of the two device types is written out in the getter instead of coming from a loop over ModelNames, because a Dictionary does not promise an enumeration order and the text should not vary. The wording is plain English. Whether the host expects a resource key here instead of display text still has to be checked, but an empty string cannot be serving as a useful key today.

Two edge cases matter. The host may read Description before it calls Initialize, and that works as long as ModelNames is filled during static construction, which is probably the case but should be confirmed. The new fields have their own initializers, so they are set before any static constructor body runs. The other case is a device type with none of the four flags, which would give an empty pair of brackets. Neither field is in that position, so I add no special branch for it. A new kind of flag would need its own check in the helper before it appeared in the text, which is acceptable because not every flag deserves a mention.

A test should read Description on a fresh InfinityPlugin without calling Initialize and check that both feature lists appear exactly as above, with the IP cameras first. It should also check that "archive" occurs only in the recorder part and "output sound" only in the camera part. With a fake IPluginHost, a second test can capture both DevType_RegInfo objects and pin their Capabilities to the flag combinations used today, which guards the move into fields.

@@ -42,6 +42,18 @@
 
         private static readonly Dictionary<Guid, string> ModelNames;
 
+        // Used both for the registrations and for the Description text, so the two cannot differ.
+        private static readonly DevType_Capabilities NsSeriesCapabilities =
+            DevType_Capabilities.DevType_DoHaveMultipleChannels |
+            DevType_Capabilities.SupportsSubStream |
+            DevType_Capabilities.Archive |
+            DevType_Capabilities.None;
+
+        private static readonly DevType_Capabilities IpCameraCapabilities =
+            DevType_Capabilities.OutputSound |
+            DevType_Capabilities.SupportsSubStream |
+            DevType_Capabilities.None;
+
         // *** CONSTRUCTION ********************************************
 
         static InfinityPlugin ()
@@ -87,7 +99,13 @@
 
         public string Description
         {
-            get { return string.Empty; }
+            // A single line: models and main features of each device type, IP cameras first.
+            get
+            {
+                return DescribeDeviceType ("IP cameras", IpCameraTypeGuid, IpCameraCapabilities) +
+                       "; " +
+                       DescribeDeviceType ("recorders", NsSeriesTypeGuid, NsSeriesCapabilities);
+            }
         }
 
         public void Initialize (IPluginHost host)
@@ -99,6 +117,31 @@
         }
 
         // *** PRIVATE SERVICES ****************************************
+
+        private static string DescribeDeviceType
+            (string label, string typeGuid, DevType_Capabilities capabilities)
+        {
+            var features = new List<string> ();
+            if ((capabilities & DevType_Capabilities.DevType_DoHaveMultipleChannels) != 0)
+            {
+                features.Add ("multiple channels");
+            }
+            if ((capabilities & DevType_Capabilities.SupportsSubStream) != 0)
+            {
+                features.Add ("sub-stream");
+            }
+            if ((capabilities & DevType_Capabilities.Archive) != 0)
+            {
+                features.Add ("archive");
+            }
+            if ((capabilities & DevType_Capabilities.OutputSound) != 0)
+            {
+                features.Add ("output sound");
+            }
+            return string.Format
+                ("{0}: {1} [{2}]", label, ModelNames [new Guid (typeGuid)],
+                 string.Join (", ", features.ToArray ()));
+        }
 
         private static void RegisterNsSeries (IPluginHost host)
         {
@@ -107,13 +150,7 @@
             regInfo.DeviceTypeGuid = typeGuid;
             regInfo.DevTypeModelName = ModelNames [typeGuid];
             regInfo.DevTypeBrandName = BrandName;
-            regInfo.Capabilities =
-                DevType_Capabilities.DevType_DoHaveMultipleChannels |
-                DevType_Capabilities.SupportsSubStream |
-                DevType_Capabilities.Archive |
-                DevType_Capabilities.Archive |
-                DevType_Capabilities.Archive |
-                DevType_Capabilities.None;
+            regInfo.Capabilities = NsSeriesCapabilities;
             // Recordings live on the device and are read back by ArchivePlaybackSource over HTTP.
             regInfo.StorageType = DeviceStorageType.OnDevice;
             // Only normal speed is offered; ArchivePlaybackSource stamps frames by host arrival
@@ -160,10 +197,7 @@
             regInfo.DevTypeModelName = ModelNames [regInfo.DeviceTypeGuid];
             regInfo.DevTypeBrandName = BrandName;
             // No Archive flag, unlike the NS series; ExtraArchiveStream is still mapped below.
-            regInfo.Capabilities =
-                DevType_Capabilities.OutputSound |
-                DevType_Capabilities.SupportsSubStream |
-                DevType_Capabilities.None;
+            regInfo.Capabilities = IpCameraCapabilities;
             regInfo.ExternalNetworkPortDescriptors =
                 new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
             // Pairs with the OutputSound capability and the AudioDirect stream mapped below.
